Ghost keeps its rise and fall thresholds as squared lengths and its kill area as a bare multiplier. Every behaviour that reads these values has to remember to compare against `sqrMagnitude`, to add the player offset itself and to scale the hitbox by hand. One slip, such as comparing a plain distance against a squared threshold, quietly changes when the ghost attacks. Ghost should answer these questions itself. Given positions, it should say whether to start rising or falling, where to head and how large the kill area is. It should also report the thresholds as plain distances for tools and debugging. The serialized data must stay as it is.

Today Ghost is only a bag of inspector values with read-only getters. Two of them, `_lengthBeforeRisingSqr` and `_lengthBeforeFallingSqr`, are squared lengths. The field comments warn about that: "Compare it with sqrMagnitude", and a distance of 2 units has to be stored as 4. `PlayerOffset` is a vector that the ghost "should move towards" relative to the player. `KillAreaMultiplier` scales a hitbox, so a 1-unit box becomes 2.5 units across by default. None of these meanings is enforced anywhere in the class. They live in comments, and every consumer has to read those comments and apply the rules correctly.

That is the real weakness. The property docs define the rules precisely. The ghost has to be at least `LengthBeforeRisingSqr` away from the player before it moves up, and at least `LengthBeforeFallingSqr` close before it moves down. Yet the class hands out raw numbers and leaves the comparison direction, the squaring and the offset arithmetic to whoever calls it. The attack logic probably lives in some state or update code elsewhere. If that code ever compares `magnitude` against the squared value, or uses the wrong inequality, the ghost rises or falls at the wrong moment and nothing flags it.

The fix I want is for Ghost to own these rules. I will add `ShouldStartRising(ghostPosition, playerPosition)` and `ShouldStartFalling(ghostPosition, playerPosition)`. Each takes the squared distance between the two points and compares it with the stored threshold, using the inequality the property docs already describe. Rising uses `>=` because the ghost must be "at least this far away". Falling uses `<=` because it must be "at least this close". I measure to the player position itself and not to the offset target, because both docs speak of distance "from the player" and "to the player".

I also considered the other obvious route, which is to store plain distances and square them internally. The code rules that out. The fields are serialized, and prefabs and scenes hold numbers that mean squared lengths. Renaming or reinterpreting `_lengthBeforeRisingSqr` would silently halve or square every tuned value in saved assets. So the serialized fields and the existing `...Sqr` getters stay exactly as they are. I only add `LengthBeforeRising` and `LengthBeforeFalling` as derived, unsquared views for debug drawing, gizmos or tooling. They return the square root of the stored value, clamped at zero first so that a negative number typed into the inspector yields 0 instead of NaN.

For the offset I add `GetTargetPosition(playerPosition)`, which returns `playerPosition + _playerOffset`. For the hitbox I add `GetKillAreaSize(baseSize)`, which returns `baseSize * _killAreaMultiplier`. Both are trivial, but they put the meaning of `PlayerOffset` and `KillAreaMultiplier` in one place, next to the fields whose comments describe them. The existing getters remain for any code that wants the raw values, and the `UpdateOrder` reference to `Ghost` is unaffected because nothing about the type's name or role changes.

I also want the comments to match the new shape. The field comment on `_lengthBeforeRisingSqr` currently tells readers to compare against `sqrMagnitude` themselves. I will keep the explanation of the squared storage and point at the new helpers as the preferred way to use it. I will do the same for `_lengthBeforeFallingSqr`. The class summary, which today just says "Ghost.", gets a sentence explaining that the class holds the ghost's attack tuning and the queries derived from it.

Here are concrete values with the defaults, where both thresholds are 1.0 and the offset is zero. With the ghost at (3, 0) and the player at (0, 0), the squared distance is 9. `ShouldStartRising` returns true because 9 >= 1, and `ShouldStartFalling` returns false because 9 <= 1 fails. With the ghost at (0.5, 0.5), the squared distance is 0.5, so rising is false and falling is true. Today a caller gets the same answers only if it writes those comparisons correctly itself. A caller that mistakenly compares the plain distance to the threshold at (3, 0) gets 3 against 1. That agrees here by luck, but with a stored 4 it would rise at distance 4 and not at 2.

For the derived lengths, a stored `_lengthBeforeRisingSqr` of 4 gives `LengthBeforeRising` = 2, and the default 1.0 gives 1. A stored -1 gives 0 from the property. The comparison helpers still use the raw value, so with -1 `ShouldStartRising` is always true and `ShouldStartFalling` is always false. That is exactly what a hand-written `sqrMagnitude` comparison against the raw value would do, so I am not changing behaviour for odd data, only making it explicit.

For the target and hitbox, a player at (2, 3) with an offset of (0, 1) gives a target of (2, 4), and with the default zero offset the target is the player position itself. A base size of (1, 1) with the default multiplier gives (2.5, 2.5), which matches the example in the field comment. A base size of (2, 0.5) gives (5, 1.25).

Every helper takes `Vector2`, because `PlayerOffset` is already a `Vector2` and the game is evidently working in 2D. Callers holding `Vector3` transforms will convert implicitly through Unity's operator. I do not touch `AttackHeight`, `AttackRiseSpeed` or `TransitionAnimationCooldown`. Their docs do not define a rule precise enough to encode without guessing how the rise path is driven.

A test should pin the boundary behaviour. A squared distance exactly equal to the threshold must report true for both rising and falling, because of the `>=` and `<=` comparisons. Positions just inside and outside should flip each answer. The derived lengths should round-trip: stored 4 gives 2, and a negative value gives 0. The target and kill-area helpers should reproduce the arithmetic above. Afterwards I will check the ghost's behaviour code, which probably does these comparisons inline today, and move it over to the helpers so the rules live in one place.

@@ -3,19 +3,22 @@
 namespace Core.ConstantTypes.Enemies
 {
 	/// <summary>
-	/// Ghost.
+	/// Ghost. Holds the tuning for the ghost's rising attack and answers the distance,
+	/// target and hitbox questions that follow from that tuning, so behaviours do not
+	/// have to repeat the squared comparisons themselves.
 	/// </summary>
 	public class Ghost : Enemy
 	{
 		[SerializeField] private float _attackHeight = 1.25f;
 		[SerializeField] private float _attackRiseSpeed = 1.0f;
 		/// <summary>
-		/// This value is a squared length. Compare it with sqrMagnitude: for a distance of 2 units,
-		/// store 4.
+		/// This value is a squared length: for a distance of 2 units, store 4. Prefer
+		/// ShouldStartRising over comparing it with sqrMagnitude by hand.
 		/// </summary>
 		[SerializeField] private float _lengthBeforeRisingSqr = 1.0f;
 		/// <summary>
 		/// This is also squared. For example, a value of 1.0 stands for a distance of 1 unit.
+		/// Prefer ShouldStartFalling over comparing it by hand.
 		/// </summary>
 		[SerializeField] private float _lengthBeforeFallingSqr = 1.0f;
 		[SerializeField] private Vector2 _playerOffset = Vector2.zero;
@@ -58,6 +61,26 @@
 		}
 
 		/// <summary>
+		/// Gets the length before attack rise starts as a plain distance in units.
+		/// </summary>
+		/// <value>The unsquared length before attack rise starts.</value>
+		public float LengthBeforeRising {
+			get {
+				return Mathf.Sqrt(Mathf.Max(0f, _lengthBeforeRisingSqr));
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the ghost is far enough from the player to start rising.
+		/// </summary>
+		/// <returns><c>true</c> if the ghost is at least the rising length away from the player.</returns>
+		/// <param name="ghostPosition">Ghost position.</param>
+		/// <param name="playerPosition">Player position.</param>
+		public bool ShouldStartRising(Vector2 ghostPosition, Vector2 playerPosition) {
+			return (ghostPosition - playerPosition).sqrMagnitude >= _lengthBeforeRisingSqr;
+		}
+
+		/// <summary>
 		/// Gets the sqr length before attack fall starts. I.e. The ghost has to be at least this close
 		/// to the player before it starts moving down.
 		/// </summary>
@@ -66,6 +89,26 @@
 			get {
 				return _lengthBeforeFallingSqr;
 			}
+		}
+
+		/// <summary>
+		/// Gets the length before attack fall starts as a plain distance in units.
+		/// </summary>
+		/// <value>The unsquared length before attack fall starts.</value>
+		public float LengthBeforeFalling {
+			get {
+				return Mathf.Sqrt(Mathf.Max(0f, _lengthBeforeFallingSqr));
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the ghost is close enough to the player to start falling.
+		/// </summary>
+		/// <returns><c>true</c> if the ghost is at most the falling length away from the player.</returns>
+		/// <param name="ghostPosition">Ghost position.</param>
+		/// <param name="playerPosition">Player position.</param>
+		public bool ShouldStartFalling(Vector2 ghostPosition, Vector2 playerPosition) {
+			return (ghostPosition - playerPosition).sqrMagnitude <= _lengthBeforeFallingSqr;
 		}
 
 		/// <summary>
@@ -79,6 +122,15 @@
 		}
 
 		/// <summary>
+		/// Gets the position the ghost should move towards for the given player position.
+		/// </summary>
+		/// <returns>The player position shifted by the player offset.</returns>
+		/// <param name="playerPosition">Player position.</param>
+		public Vector2 GetTargetPosition(Vector2 playerPosition) {
+			return playerPosition + _playerOffset;
+		}
+
+		/// <summary>
 		/// Gets the kill area multiplier for the Ghost's attack hitbox.
 		/// </summary>
 		/// <value>The kill area multiplier.</value>
@@ -86,6 +138,15 @@
 			get {
 				return _killAreaMultiplier;
 			}
+		}
+
+		/// <summary>
+		/// Gets the size of the attack hitbox for the given base size.
+		/// </summary>
+		/// <returns>The base size scaled by the kill area multiplier.</returns>
+		/// <param name="baseSize">Unscaled hitbox size.</param>
+		public Vector2 GetKillAreaSize(Vector2 baseSize) {
+			return baseSize * _killAreaMultiplier;
 		}
 
 		/// <summary>
